Dialog defaults for openings are trusted blindly. A saved width of 0 or NaN, or a contour number that matches no known shape, goes straight into the opening, and a saved value of the wrong type makes reading throw with only some settings applied.

Please make reading skip any saved hole type, contour, width, height or parapet height that cannot be used, keep the opening's current value for it, and still apply the rest. Unusable values should not be saved as defaults either, leaving what was saved earlier. Negative parapet heights stay valid, and option names and stored types must not change.

ReadDefaults takes five options from the category: holeType, contourType, width, height and parapetHeight. For each one it checks that the option exists and that its value is not null, and then casts the value into the field. Those two checks are the only protection. Anything that is present and non-null is believed, whatever it says.

That goes wrong in two different ways. The first is a value of the right type with a meaningless content. Casting an int to an enum never fails in C#, so a stored contourType of 7 becomes a ContourType that is neither Rect, Circle nor Polygon. A stored width of 0.0, -2.0 or NaN is a perfectly good double and lands in the field just as easily. The code in BaseHole switches over the three contour members and hands Width and Height on to its callers, so the trouble probably surfaces far from the defaults that caused it.

The second is a value of the wrong type. The cast from the option value to double is an unboxing, and unboxing a boxed int as a double throws InvalidCastException. Because the fields are assigned one after another, the exception leaves the instance half updated: the options before the bad one are applied and those after it are not. The caller gets neither its old values nor the saved ones.

WriteDefaults has the matching gap. It stages all five fields without looking at them and then persists. If a dialog leaves a width of 0 in the properties and the user saves defaults, that 0 replaces a good saved width and comes back on every later read. Fixing only the reader would hide this, but the earlier good default would still be gone, so I want both directions to follow one rule.

The rule for missing options already exists: keep the current value. I extend it to unusable ones instead of inventing another fallback. Falling back to a fixed number would put a second set of defaults into the reading code, and returning false for the whole category would throw away four good settings because of one bad one. Skipping per option is the smallest departure from what ReadDefaults promises now, and it still returns true once it has a category.

I considered a try/catch for InvalidCastException around the casts. It would deal with the wrong type, but not with 7, 0.0 or NaN, which never throw. I also considered validating in the property setters. That would reach much further: BaseHole assigns Width, Height and ParapetHeight directly, and a setter that refuses or ignores a value would change results for code that has nothing to do with defaults. The check belongs where data crosses into and out of the configuration.

What counts as usable depends on the quantity. Width and height are extents of an opening, so they must be greater than zero and finite. The comparison value > 0.0 is false for NaN, which means only infinity needs a separate test. The parapet height is a level, not an extent: zero is ordinary, and a negative one can make sense for an opening that starts below its reference. For that value I only reject NaN and the infinities.

For the two enums I use Enum.IsDefined, but it has a trap: it throws ArgumentException when handed an integer whose type is not the enum's underlying type. The helper therefore compares the runtime type first and only then asks whether the member exists. Accepting both the boxed enum and the boxed underlying number keeps everything that can be cast sensibly today, and it lets WriteDefaults pass its field to the same helper. This assumes HoleType is a plain enumeration and not a set of combinable flags; BaseHole compares and switches on single members, so that is probably right, but it is worth checking.

Take an instance with contour Rect, width 1.0 and height 1.0, and a category holding contourType 7, width 0.0 and height 2.5. Under the present lines it ends with contour 7, width 0 and height 2.5. Under the new lines the contour stays Rect, the width stays 1.0, and the height becomes 2.5. ReadDefaults returns true in both cases.

Now take a category where width is stored as the int 2 and height as 2.5. At present the width cast throws after the hole type and contour have been handled, and height and parapetHeight are never reached. With the type test in front, the width is skipped, the height becomes 2.5 and the parapet height is read as usual. I deliberately do not convert the 2 into 2.0. WriteDefaults only ever stages a double there, so an int did not come from this class, and guessing at conversions would open questions about strings and number formats as well.

On the writing side, an unusable value must not touch its option at all. The lookup with true as second argument probably creates the option when it is absent, so calling it first and checking afterwards could leave an empty entry behind. I therefore check the value before the lookup. The option names stay the same, the enums still go in as int and the measurements as double, so defaults saved earlier remain readable and newly saved ones look the same as before.

The return value of WriteDefaults is still whatever PersistChanges reports. A skipped width does not turn it into false, since the other values were saved and false is how a failed save is reported. A caller that wants to warn the user about a zero width has to look at the width itself. I state the skipping in the summaries of both methods, because someone who saves a 0 and later finds the older width will want to know why.

Two small helpers take over the option access, one for fetching a value or null and one for staging, so that each setting reads as a check followed by an assignment. The remark on ContourType also gets a sentence, because anyone adding or removing a shape needs to know that a saved number without a member is now ignored. An older build that meets a newer shape number would then simply keep its current contour.

Tests should pin down the boundaries. For reading: contour values 2 and 3, widths 0.0, a small positive number, NaN and positive infinity, a parapet height of -0.5 that must be accepted, and an int stored under width with a valid height after it. For writing: save a width of 1.2, set the width to 0 and save again, then read into a fresh instance and expect 1.2. A last case should save five ordinary values, read them back unchanged, and check that the stored enums are ints.

@@ -25,6 +25,7 @@
 		{
 			/// <summary>
 			/// These values are saved to the defaults as ints, so they must stay stable.
+			/// A saved number without a member here is ignored when defaults are read.
 			/// </summary>
 			Rect		= 0,
 			Circle		= 1,
@@ -196,6 +197,8 @@
 
 		/// <summary>
 		/// Implements ICyDialogDefaultsProvider.ReadDefaults()
+		/// A saved value that is missing or unusable for an opening is skipped,
+		/// and the current value is kept for it.
 		/// </summary>
 		/// <param name="eventArgs">
 		/// The eventArgs containing the provider's ConfigCategory from
@@ -207,38 +210,35 @@
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category == null) return false;
 
-			// A missing option or a null value keeps the current value. The stored value is cast
-			// straight to the enum.
-			CyConfigOption option = category.Options["holeType"];
-			if (option != null)
-				if (option.Value != null)
-					this.holeType = (HoleType) option.Value;
-
-			option = category.Options["contourType"];
-			if (option != null)
-				if (option.Value != null)
-					this.contourType = (BaseHoleProperties.ContourType) option.Value;
-
-			option = category.Options["width"];
-			if (option != null)
-				if (option.Value != null)
-					this.width = (double) option.Value;
-
-			option = category.Options["height"];
-			if (option != null)
-				if (option.Value != null)
-					this.height = (double) option.Value;
-
-			option = category.Options["parapetHeight"];
-			if (option != null)
-				if (option.Value != null)
-					this.parapetHeight = (double) option.Value;
+			// The type is tested before each cast, so a bad option can neither throw nor keep
+			// the options after it from being read.
+			object value = GetOptionValue(category, "holeType");
+			if (IsKnownMember(typeof(HoleType), value))
+				this.holeType = (HoleType) value;
+
+			value = GetOptionValue(category, "contourType");
+			if (IsKnownMember(typeof(ContourType), value))
+				this.contourType = (ContourType) value;
+
+			value = GetOptionValue(category, "width");
+			if (value is double && IsUsableExtent((double) value))
+				this.width = (double) value;
+
+			value = GetOptionValue(category, "height");
+			if (value is double && IsUsableExtent((double) value))
+				this.height = (double) value;
+
+			value = GetOptionValue(category, "parapetHeight");
+			if (value is double && IsUsableLevel((double) value))
+				this.parapetHeight = (double) value;
 
 			return true;
 		}
 
 		/// <summary>
 		/// Implements ICyDialogDefaultsProvider.WriteDefaults()
+		/// A value that ReadDefaults would skip is not saved; its option keeps
+		/// what was saved before.
 		/// </summary>
 		/// <param name="eventArgs">
 		/// The eventArgs containing the provider's ConfigCategory to
@@ -250,22 +250,22 @@
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category == null) return false;
 
-			CyConfigOption option = category.Options["holeType", true];
-			// The enums are saved as int, and ReadDefaults casts the stored value straight back to
-			// the enum type.
-			if (option != null) option.Value = (int) this.holeType;
-
-			option = category.Options["contourType", true];
-			if (option != null) option.Value = (int) this.contourType;
-
-			option = category.Options["width", true];
-			if (option != null) option.Value = this.width;
-
-			option = category.Options["height", true];
-			if (option != null) option.Value = this.height;
-
-			option = category.Options["parapetHeight", true];
-			if (option != null) option.Value = this.parapetHeight;
+			// The enums are saved as int, and ReadDefaults casts a known value back to the enum
+			// type.
+			if (IsKnownMember(typeof(HoleType), this.holeType))
+				StageOptionValue(category, "holeType", (int) this.holeType);
+
+			if (IsKnownMember(typeof(ContourType), this.contourType))
+				StageOptionValue(category, "contourType", (int) this.contourType);
+
+			if (IsUsableExtent(this.width))
+				StageOptionValue(category, "width", this.width);
+
+			if (IsUsableExtent(this.height))
+				StageOptionValue(category, "height", this.height);
+
+			if (IsUsableLevel(this.parapetHeight))
+				StageOptionValue(category, "parapetHeight", this.parapetHeight);
 
 			// Persisting the configuration saves the staged options. A failure to save is returned
 			// as false.
@@ -334,6 +334,42 @@
 			destination.parapetHeight = this.parapetHeight;
 		}
 
+		// Returns null if the option is missing or has no value.
+		private static object GetOptionValue(CyConfigCategory category, string name)
+		{
+			CyConfigOption option = category.Options[name];
+			return (option != null) ? option.Value : null;
+		}
+
+		private static void StageOptionValue(CyConfigCategory category, string name, object value)
+		{
+			CyConfigOption option = category.Options[name, true];
+			if (option != null) option.Value = value;
+		}
+
+		// Accepts the enum itself or its underlying number. Enum.IsDefined throws for any other
+		// type, so the type is tested first.
+		private static bool IsKnownMember(Type enumType, object value)
+		{
+			if (value == null) return false;
+			Type valueType = value.GetType();
+			if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+				return false;
+			return Enum.IsDefined(enumType, value);
+		}
+
+		// Width and height must be positive and finite. The comparison is false for NaN.
+		private static bool IsUsableExtent(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		// A parapet height may be zero or negative, but it must be a finite number.
+		private static bool IsUsableLevel(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		#endregion	// Private Functions
 	}
 }
